The studio runtime service provider can gather instances only across the whole tree of runtimes. Both gathering methods start at the root, whichever runtime is current, so code that cares about the runtime the studio is now in also gets, and resolves, instances from its parents and siblings. Please let callers of this class gather from the current runtime downwards as well, in two forms: one including the current runtime, and one keyed by runtime that covers only its descendants. The existing whole-tree methods must keep their results, order and timing.

Both gathering methods are fixed to one starting point. GetInstances passes RootRuntime to GetAllChildRuntimes, and GetChildInstances passes RootRuntime to GetChildRuntimes. The header comment says the same: the multi-instance methods first climb to the root and then walk down. The single lookups, by contrast, use the current container. So a caller can ask about the current runtime alone or about the entire tree, but not about the current runtime and what hangs below it.

Take a root R with children A and B, where A has a child A1, and let A be current. Today GetInstances yields the instances of R, A, A1 and B, and GetChildInstances returns a dictionary keyed by A, A1 and B. Someone who wants only A's part has no way to ask for it. The sequence from GetInstances carries no runtime at all, so it cannot be filtered afterwards. The dictionary has keys, but the caller would have to work out which of them lie under A.

Filtering afterwards has a second drawback. GetChildInstances builds its result with ToDictionary, so every runtime in the walk resolves its instance before the method returns. Cutting the dictionary down later still makes B produce something nobody wants, and if B has no registration for the type, that lookup probably fails and takes the whole call with it. The narrowing therefore has to happen before the walk, by choosing where it starts.

The walk itself needs no change, because GetAllChildRuntimes and GetChildRuntimes already accept any runtime as their first argument. I move the two bodies into private helpers, GetInstancesFrom and GetChildInstancesFrom, which take the starting runtime. The existing methods pass RootRuntime, and two new public methods, GetSubtreeInstances and GetSubtreeChildInstances, pass the result of GetInstance<IRuntime>(), which is the runtime registered in the current container. With A current, the first yields A then A1, and the second returns a dictionary with the single key A1.

I considered an optional parameter on the existing methods, but that changes their signatures, and they most likely implement members of IRuntimeServiceProvider, which a changed signature no longer satisfies. A boolean overload compiles, yet a bare true at a call site says little about what is gathered. Accepting an arbitrary runtime from the caller is more general than the need, and it makes the caller find the current runtime first, which this class can do itself. Separate names read plainly and leave present calls bound exactly as they are. The new methods live on the class, so code holding only the interface does not reach them unless the interface is extended later.

Timing deserves care. GetInstances collects its runtimes at the moment of the call and only the Select is lazy. GetInstancesFrom keeps that because it is an ordinary method and not an iterator: the starting runtime is evaluated as an argument, the list is filled, and only the GetInstance calls wait for enumeration. With a yield-based helper, the walk would slip to enumeration time, and a runtime added in between would appear in the result. For the new method it also means that a switch of the current runtime after the call does not alter which runtimes are covered.

The edges follow from the walk. If the current runtime is a leaf such as B, GetSubtreeInstances gives one element and GetSubtreeChildInstances an empty dictionary. If the current runtime is the root, the new methods cover the same runtimes in the same order as the old ones. The header comment claims that all multi-instance methods climb to the root, which stops being true, so I reword it.

A test should build that four-runtime tree with A current and pin A, A1 for the sequence and A1 alone for the keys, and check that B is never asked for an instance. It should also hold the whole-tree methods to R, A, A1, B and to keys A, A1 and B. One more case should change the current runtime between the call and the enumeration, and expect the runtimes chosen at the call.

@@ -1,8 +1,9 @@
 /*
  * Serves service lookups for the studio runtime by forwarding them to whatever container the
  * runtime service currently holds, and gathers instances across the tree of runtimes. Single
- * lookups use the current container; the multi-instance methods first climb to the root runtime,
- * then walk the child runtimes depth-first and ask each runtime for the instance.
+ * lookups use the current container; the multi-instance methods walk the child runtimes
+ * depth-first and ask each runtime for the instance. They first climb to the root runtime, except
+ * for the subtree methods, which start the walk at the current runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,7 @@
         /// </summary>
         public IEnumerable<T> GetInstances<T>()
         {
-            var allRuntimes = new List<IRuntime>();
-            GetAllChildRuntimes(RootRuntime, allRuntimes);
-            return allRuntimes.Select(runtime => runtime.GetInstance<T>());
+            return GetInstancesFrom<T>(RootRuntime);
         }
 
         /// <summary>
@@ -73,11 +72,25 @@
         /// </summary>
         public IDictionary<IDIProvider, T> GetChildInstances<T>()
         {
-            var allRuntimes = new List<IRuntime>();
-            GetChildRuntimes(RootRuntime, allRuntimes);
+            return GetChildInstancesFrom<T>(RootRuntime);
+        }
 
-            return allRuntimes.ToDictionary(runtime => (IDIProvider)runtime,
-                runtime => runtime.GetInstance<T>());
+        /// <summary>
+        /// Like GetInstances, but starts at the current runtime instead of the root: with A current
+        /// in the tree above, this yields A, A1. The current runtime is read once, at the call.
+        /// </summary>
+        public IEnumerable<T> GetSubtreeInstances<T>()
+        {
+            return GetInstancesFrom<T>(GetInstance<IRuntime>());
+        }
+
+        /// <summary>
+        /// Like GetChildInstances, but covers only the descendants of the current runtime: with A
+        /// current, the only key is A1. A runtime without children gives an empty dictionary.
+        /// </summary>
+        public IDictionary<IDIProvider, T> GetSubtreeChildInstances<T>()
+        {
+            return GetChildInstancesFrom<T>(GetInstance<IRuntime>());
         }
 
         public T TryGetInstance<T>()
@@ -109,6 +122,22 @@
             }
         }
 
+        private IEnumerable<T> GetInstancesFrom<T>(IRuntime startRuntime)
+        {
+            var allRuntimes = new List<IRuntime>();
+            GetAllChildRuntimes(startRuntime, allRuntimes);
+            return allRuntimes.Select(runtime => runtime.GetInstance<T>());
+        }
+
+        private IDictionary<IDIProvider, T> GetChildInstancesFrom<T>(IRuntime startRuntime)
+        {
+            var allRuntimes = new List<IRuntime>();
+            GetChildRuntimes(startRuntime, allRuntimes);
+
+            return allRuntimes.ToDictionary(runtime => (IDIProvider)runtime,
+                runtime => runtime.GetInstance<T>());
+        }
+
         private void GetAllChildRuntimes(IRuntime runtime, List<IRuntime> allRuntimes)
         {
             // Adds the runtime before its children, giving a depth-first order with parents ahead
